The animator only keeps error correction that comes free at the smallest symbol size, so some texts are drawn at level L with no way to ask for more. Codes on scratched or badly lit displays need sturdier symbols. Let calling code demand a minimum error-correction level, accepting a larger symbol if necessary. By default codes must look as they do today, and the saved configuration format must not change.

BeforeDraw encodes the content at level L first and treats that symbol's version as a ceiling. The loop skips L, tries the stronger levels in turn, and stops at the first one that needs a different version. That gives free robustness when there is spare room, but the outcome depends on the text alone. A text that nearly fills its version at L stays at L, and nothing on the animator lets calling code say that this is too weak.

Two texts show it. With 30 lowercase letters, L fits version 2, which holds 32 bytes, while M holds only 26 there and moves to version 3. The loop stops at once and the code is drawn at L. With a minimum of M, the starting symbol is version 3. Q still fits there with 32 bytes, H does not with 24, so the result is Q at version 3, with 29 modules a side instead of 25. With 18 lowercase letters, today's result is Q at version 2. A minimum of M gives the same Q, whereas a minimum of H gives version 3 at H.

I want the minimum to replace L as the baseline and keep the rest of the search as it is. Always using the strongest level would be simpler, but it would enlarge codes that nobody asked to change. A fixed level would throw away the free upgrade the loop already finds. Moving the baseline keeps that upgrade: the starting symbol is generated at MinimumEccLevel, and the loop skips every level up to and including it. That comparison relies on the order L, M, Q, H, which the loop depends on already. If the minimum is H, no level is left to try and the starting symbol is used. Since qrDefault would no longer describe a fixed level, I rename that local to qrBaseline.

The property defaults to L, so the first symbol, the skipped level and the stopping rule match today's for anyone who does not set it. QrCodeWidget creates its animator with a parameterless constructor and an initializer, and that keeps compiling and gets the default. I make it an ordinary property and do not register it beside ReservedStringProperty, because a registered one would probably end up in the configuration format. The price is that it can only be set from code. Whether animators are ever cloned, and would then lose the value, still has to be checked.

A larger symbol probably means smaller modules once it is fitted into the same area, so the property's comment should warn about that. Very long content may also fit at L yet exceed what H can hold, which is a reason to leave the choice to the caller. A test should pin the 30-letter text at L for the default and at Q, version 3, for a minimum of M. It should also pin the 18-letter text at version 3 for a minimum of H.

@@ -1,7 +1,8 @@
 /*
  * Before each draw, builds a QR code from a reserved string's default value, falling back to a
  * fixed text, and fits it into the positioned object. It keeps the strongest error-correction
- * level whose symbol version is no larger than the level-L version. It then works out a
+ * level whose symbol version is no larger than the version needed at MinimumEccLevel, which is
+ * L unless calling code sets it higher. It then works out a
  * whole-pixel module scale and a centring offset. Each ImagePrimitive of the object gets the
  * one-pixel-per-module code as its DesignerImage, with that scale and offset applied.
  */
@@ -33,6 +34,13 @@
 
     public string ReservedString { get => GetValue<string>(ReservedStringProperty); set => SetValue(ReservedStringProperty, value); }
 
+    /// <summary>
+    /// MinimumEccLevel is the weakest error-correction level the code may be drawn with. A level
+    /// above L can force a larger symbol version, which leaves less room for each module. It is
+    /// not a registered property, so it can only be set from code.
+    /// </summary>
+    public QRCodeGenerator.ECCLevel MinimumEccLevel { get; set; } = QRCodeGenerator.ECCLevel.L;
+
     public override void BeforeDraw(IDrawingEngine drawingEngine, PositionedObject positionedObject)
     {
         base.BeforeDraw(drawingEngine, positionedObject);
@@ -43,21 +51,23 @@
             ?.DefaultValue ?? "www.vendor.example";
 
         QRCodeGenerator generator = new QRCodeGenerator();
-        QRCodeData qrDefault = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.L);
-        QRCodeData qrData = qrDefault;
+        QRCodeData qrBaseline = generator.CreateQrCode(content, MinimumEccLevel);
+        QRCodeData qrData = qrBaseline;
 
         // QRCoder declares its levels as L, M, Q, H. The loop stops at the first level that needs
-        // a larger version than L, so if L and M give version 3 but Q gives 4, M is used.
+        // a larger version than the minimum level does. With a minimum of L, if L and M give
+        // version 3 but Q gives 4, M is used.
         foreach (QRCodeGenerator.ECCLevel eccLevel in Enum.GetValues(typeof(QRCodeGenerator.ECCLevel)))
         {
-            if (eccLevel == QRCodeGenerator.ECCLevel.L)
+            // The baseline already covers the minimum level, and weaker ones are not allowed.
+            if (eccLevel <= MinimumEccLevel)
             {
                 continue;
             }
 
             QRCodeData temp = generator.CreateQrCode(content, eccLevel);
 
-            if (qrDefault.Version != temp.Version)
+            if (qrBaseline.Version != temp.Version)
             {
                 break;
             }
